Forced device synchronizations can be scheduled but never reset. Each one is stored under a random id, while the reset works out its id from the customer and the device, so it either fails or addresses the device's ordinary entry. Someone who wants to run a forced synchronization again, or move it to another time, has to create yet another entry.

It should be possible to reset a single forced device synchronization using the id it was stored under. It must stay forced, and its device, user name and changes-only choice should carry over unless the caller overrides the latter two. Resetting ordinary device synchronizations must work as before.

The reset turns the device id into a number, seeds NumberBasedGuidGenerator with the customer and that number, and generates the id for RunnableTasks.SynchronizeTask. That only ever leads to the ordinary entry of a device. The header comment says so itself: forced variants use Guid.NewGuid, and the reset path cannot locate what they create. The cause is not a wrong computation but the lack of any way to hand over an id, because a random one cannot be recomputed.

Take customer 7 and device "Stock.Device12", with one forced entry stored under some random id G. Today the reset derives an id from 7 and 12, which is not G. If the user name, changesOnly or force is left null, it looks for the derived id with Single and throws InvalidOperationException when the device has no ordinary entry. If all three are given, the lookup is skipped and Reset receives the derived id regardless, so G is untouched either way. The second outcome is the worse one, since nothing in this method tells the caller that the wrong entry was addressed.

Making forced ids derivable would solve the lookup, but it would defeat what the header describes, namely that each forced call adds a separate entry. Searching the stored entries for a device with Force set is no better: several can exist for one device, and I would have to guess which one is meant. The caller is the one who knows, so the id should come from there. The forced creation probably returns exactly that id, as it returns whatever the task service's CreateTask gives back; that is worth confirming against the service.

I could add an optional id to ResetSynchronizeTask, but then a call would carry a customer and a device that play no part in finding the entry, and could contradict it. A separate ResetForcedSynchronizeTask taking the id, a user name, changesOnly and a time reads more honestly. Both public methods then go through one private overload that works on an id, so the rules for filling gaps from the stored entry exist once. The overloads differ in taking an int or a Guid after the service, so existing calls cannot bind to the wrong one.

The forced reset does not ask for the device, because the stored JSON already has it. I pass null for the device and let the shared code read it from the stored parameters, which means a null device also has to trigger the lookup. Force is passed as true rather than read back, so the entry remains forced. With G holding "Stock.Device12", ChangesOnly false and Force true, a reset that gives only a new time writes those same three values back under G, along with the stored user name.

For ordinary resets the result is unchanged. The device id goes through Replace before the id is derived, so a null one still throws there and never reaches the new branch. With a device present, the lookup happens under the same three conditions as now, and the explicit options still win over the stored ones.

An id that matches nothing fails in Single, before Reset is called, which is what I want for a mistyped or outdated id. Handing the forced reset the id of an ordinary device entry would turn that entry into a forced one, so the summary says which ids it is meant for. Several comments also stop being true and need rewording: the header's claim about forced entries, the count of arguments that avoid the lookup, the remark that the device always comes from the argument, and the one about the returned id.

A test with a substitute task service should pin down that a forced reset calls Reset with the given id, the stored device and user name, the stored ChangesOnly and Force true. A second case should override changesOnly and the user name, and a third should use an unknown id, expecting the exception and no Reset call. For the ordinary path, supplying all the options should still read no entries.

@@ -4,7 +4,8 @@
  * NumberBasedGuidGenerator, seeded by customer and device for device sync and unseeded for the
  * other two, plus the task type. ResetSynchronizeTask repeats the device-sync computation to find
  * the entry it resets. The forced variants use Guid.NewGuid, so each call adds a separate entry
- * that the reset path cannot locate. Device-sync options travel as JSON-serialized
+ * whose id cannot be recomputed; ResetForcedSynchronizeTask therefore takes the id of a forced
+ * device sync from its caller. Device-sync options travel as JSON-serialized
  * SynchronizeTaskParameters in the entry's Parameter field.
  */
 using System;
@@ -74,13 +75,29 @@
             var deviceNumber = int.TryParse(deviceId.Replace("Stock.Device", string.Empty), out var number) ? number : deviceId.GetHashCode();
             var guidGenerator = new NumberBasedGuidGenerator(customerId, deviceNumber);
             var id = guidGenerator.GenerateGuid((long)RunnableTasks.SynchronizeTask);
-            // The stored entry is read only when at least one argument is missing; if all three
-            // are supplied, the reset needs no lookup.
-            if (userName == null || changesOnly == null || force == null)
+            return ResetSynchronizeTask(tasksService, id, deviceId, userName, changesOnly, force, scheduledTime);
+        }
+
+        /// <summary>
+        /// Resets a single entry created by AddForcedSynchronizeTask, found by the id it was
+        /// stored under. The device always comes from the stored entry, as do the user name and
+        /// changesOnly when they are null. Force stays true, so do not pass the id of a
+        /// non-forced entry.
+        /// </summary>
+        public static Guid ResetForcedSynchronizeTask(this ITasksService tasksService, Guid taskId, string userName = null, bool? changesOnly = null, DateTimeOffset? scheduledTime = null)
+        {
+            return ResetSynchronizeTask(tasksService, taskId, null, userName, changesOnly, true, scheduledTime);
+        }
+
+        private static Guid ResetSynchronizeTask(this ITasksService tasksService, Guid id, string deviceId, string userName, bool? changesOnly, bool? force, DateTimeOffset? scheduledTime)
+        {
+            // The stored entry is read only when at least one argument is missing; if the device
+            // and all three options are supplied, the reset needs no lookup.
+            if (deviceId == null || userName == null || changesOnly == null || force == null)
             {
                 // Single throws InvalidOperationException when no entry, or more than one, has the
-                // derived id, for example when the device was only ever scheduled through the
-                // forced variant.
+                // id, for example when a derived id is used for a device that was only ever
+                // scheduled through the forced variant.
                 var task = tasksService.Get().Single(x => x.Id == id);
                 if (userName == null)
                 {
@@ -89,6 +106,10 @@
                 // The stored JSON fills only the options the caller left null; options passed
                 // explicitly win over the stored ones.
                 var parameters = JsonConvert.DeserializeObject<SynchronizeTaskParameters>(task.Parameter);
+                if (deviceId == null)
+                {
+                    deviceId = parameters.DeviceId;
+                }
                 if (changesOnly == null)
                 {
                     changesOnly = parameters.ChangesOnly;
@@ -98,16 +119,16 @@
                     force = parameters.Force;
                 }
             }
-            // DeviceId always comes from the argument, not from the stored parameters. The
-            // fallbacks true and false match the defaults that AddSynchronizeTask writes.
+            // DeviceId comes from the stored parameters only for a forced entry; otherwise it is
+            // the caller's argument. The fallbacks true and false match the defaults that
+            // AddSynchronizeTask writes.
             tasksService.Reset(id, scheduledTime, userName, JsonConvert.SerializeObject(new SynchronizeTaskParameters
                                                                                         {
                                                                                             DeviceId = deviceId,
                                                                                             ChangesOnly = changesOnly ?? true,
                                                                                             Force = force ?? false
                                                                                         }));
-            // Returns the derived id, the same one AddSynchronizeTask produced for this customer
-            // and device.
+            // Returns the id of the entry that was reset, whether derived or given by the caller.
             return id;
         }
 
